The IFPUG measure methods accept impossible inputs without complaint. A negative DET, RET or FTR count is placed in the lowest band and scored as if it were a real function. For example, an ILF with 20 DETs and -1 RETs scores 7. A threshold pair given in the wrong order, with the lower bound above the upper one, makes the middle band unreachable and quietly skews the score. Both cases point to a bug in the caller and should fail loudly rather than produce a plausible-looking number. Valid counts must keep scoring exactly as they do today.

Both DataFunctionMeasure and TransactionalFunctionMeasure turn each count into a band using two thresholds. Below the "men" value is band 0, from "men" up to but excluding "med" is band 1, and everything else is band 2. Nothing stops rowValue or columnValue from being negative. The doc comment even states that negative counts fall into band 0, which means the code treats a nonsensical count as a legitimate small one. IlfMeasure(20, -1) gives row 0, because -1 is below 2, and column 1, because 20 lies between 20 and 50. That reads Ilf[0,1] = 7. EiMeasure(-3, 1) gives row 0 and column 0, so EiEq[0,0] = 3. A DET, RET or FTR count is a tally of elements and cannot be below zero. Such a value almost certainly comes from an uninitialised field or a subtraction gone wrong upstream, and scoring it hides that.

The thresholds have a similar hole. Both methods are public and take the four thresholds as plain ints, so a caller can pass them reversed. Take DataFunctionMeasure(4, 3, 5, 2, 2, 6, DataFunctionType.Ilf), with menCol 5 and medCol 2. A column value of 3 or 4 is below 5, so it lands in band 0. A value of 5 fails the "5 <= 5 && 5 < 2" test and lands in band 2. Band 1 can never be reached, and the result still looks like a valid score. The band logic only makes sense when "men" does not exceed "med". Equal thresholds are harmless, because band 1 is simply empty, so I only reject the strictly reversed case.

I want the rejection to happen once and in the same way for both kinds of function. The two methods already duplicate their banding code. I could fold the banding into a shared helper and validate inside it. That means rewriting both banding blocks, though, and this task is only about refusing bad input. Instead I add a small private static check that takes the same six numbers both methods receive, and I call it as the first statement of each method. The banding code stays exactly as it is, so valid inputs cannot change behaviour.

For the exceptions I use System.ArgumentOutOfRangeException for a negative count, carrying the offending value, and System.ArgumentException for reversed thresholds. This matches the file's habit of fully qualifying System exception types instead of adding a using directive. The parameter names passed are the measure method's own, rowValue, columnValue, menRow and menCol. A caller going through IlfMeasure therefore sees "rowValue" rather than "retValue" in the exception. I accept that, since the helper only knows the generic names. The message still makes clear that the count is negative.

The checks run in a fixed order: row count, column count, row thresholds, column thresholds. If several inputs are bad, the row count is reported first. All checks run before the switch on the function type. So a call with a negative count and an unsupported type now throws the argument exception rather than NotImplementedException. That seems right, because the arguments are wrong regardless of the type. The doc comment on DataFunctionMeasure now states this instead of the old "negative counts fall into band 0", which would otherwise be false. The short comment on TransactionalFunctionMeasure says it shares the banding, and I extend it to say it shares the rejection too.

The fixed wrappers IlfMeasure, EifMeasure, EiMeasure, EoMeasure and EqMeasure all pass thresholds in ascending order, so the threshold check never fires for them. Only their count arguments can now trigger an exception. The tests in the program call these wrappers with counts from 1 to 51 and always non-negative. Every one of those calls keeps its current score, for example IlfMeasure(20, 2) still reads Ilf[1,1] = 10. DataFunction and TransactionalFunction pass their own Det, Ret and Ftr properties. Those are probably never negative in normal use, but if they are, the caller will now find out.

Zero stays valid, since a function with no FTRs or no RETs is odd but not impossible. EifMeasure(0, 0) still gives row 0 and column 0, reading Eif[0,0] = 5. The table-initialisation behaviour is untouched. The check is static and reads no table, so it works whether or not Instance has been touched.

A test should pin down these cases. IlfMeasure(20, -1) and EiMeasure(-3, 1) must throw ArgumentOutOfRangeException. A direct DataFunctionMeasure or TransactionalFunctionMeasure call with menCol greater than medCol must throw ArgumentException. Zero counts must still score from the first row and column, and equal "men" and "med" thresholds must still be accepted.

@@ -39,14 +39,41 @@
         }
 
         /// <summary>
+        /// Rejects counts below zero and threshold pairs whose "men" value exceeds its "med" value,
+        /// since neither can be placed in a meaningful band.
+        /// </summary>
+        private static void ValidateBandInputs(int rowValue, int columnValue, int menCol, int medCol, int menRow, int medRow)
+        {
+            if (rowValue < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("rowValue", rowValue, "A count cannot be negative.");
+            }
+            if (columnValue < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("columnValue", columnValue, "A count cannot be negative.");
+            }
+            if (menRow > medRow)
+            {
+                throw new System.ArgumentException("menRow must not be greater than medRow.", "menRow");
+            }
+            if (menCol > medCol)
+            {
+                throw new System.ArgumentException("menCol must not be greater than medCol.", "menCol");
+            }
+        }
+
+        /// <summary>
         /// Each count maps to band 0, 1 or 2: below the "men" threshold is 0, from "men" up to but
-        /// excluding "med" is 1, and at or above "med" is 2; negative counts fall into band 0. The
-        /// parameter list puts the column thresholds before the row thresholds. Any type other than
-        /// Eif or Ilf throws NotImplementedException.
+        /// excluding "med" is 1, and at or above "med" is 2. A negative count throws
+        /// ArgumentOutOfRangeException and a "men" threshold above its "med" threshold throws
+        /// ArgumentException, both before the type is checked. The parameter list puts the column
+        /// thresholds before the row thresholds. Any type other than Eif or Ilf throws
+        /// NotImplementedException.
         /// </summary>
         public int DataFunctionMeasure(int rowValue, int columnValue, int menCol, int medCol, int menRow, int medRow,
                                        DataFunctionType dataFunctionType)
         {
+            ValidateBandInputs(rowValue, columnValue, menCol, medCol, menRow, medRow);
             int row;
             if (rowValue < menRow)
             {
@@ -102,11 +129,13 @@
         #endregion TransactionFunctions Dims
 
         /// <summary>
-        /// Uses the same banding as DataFunctionMeasure; EI and EQ read EiEq, and EO reads Eo.
+        /// Uses the same banding, and the same rejection of negative counts and reversed thresholds,
+        /// as DataFunctionMeasure; EI and EQ read EiEq, and EO reads Eo.
         /// </summary>
         public int TransactionalFunctionMeasure(int rowValue, int columnValue, int menCol, int medCol, int menRow, int medRow,
         TransactionalFunctionType transactionalFunctionType)
         {
+            ValidateBandInputs(rowValue, columnValue, menCol, medCol, menRow, medRow);
             int row;
             if (rowValue < menRow)
             {
